The shared map engine takes every wheel and key message meant for a map view before the host gets a say. A form that puts a map inside a scrolling panel, or that uses the arrow keys for its own commands, has no setting on the engine to keep those messages from the map. Let the host turn wheel messages and key messages off and on separately, at any time, for all views of the engine. A message that is turned off should carry on as if the map had no interest in it. Out of the box, both must work as today.

PreTranslateMessage does one check of its own, whether a native engine exists, and then passes the window handle, the message number and both parameters straight to the native engine. Whatever comes back is the answer, and by the comment above the method, true means the message goes no further. So once a native engine exists, the managed side has no opinion at all about which messages the map may take. For a host whose panel should scroll on the wheel, that is a decision made without it.

The comment does mention a handler of the host's that can keep the view from zooming on the wheel. I don't think that covers this need. It governs the zoom, and the message has already gone to the native engine by then; whether a declined zoom also releases the message is up to native code and would have to be checked. For keys the comment names no such say. What I want is a decision taken before the native call, where the outcome is plain: the engine is not asked, and the method returns false.

I add two properties, AcceptWheelMessages and AcceptKeyMessages. A single switch would be smaller, but the two cases are truly separate: a map in a scrolling panel wants to give up the wheel and keep its keys, and a form with its own arrow-key commands wants the reverse. Removing the message filter while input is off would also be possible, but it would stop both kinds together. It would miss the other route as well, since NXMilmapView calls PreTranslateMessage on the shared engine itself. Putting the test inside PreTranslateMessage covers every route with one rule.

The setting belongs to the engine and not to a single view, because the views share one engine and this method is where their messages meet. A per-view setting would have to match msg.HWnd to a view, and a message may be addressed to a child window of the view, so that needs more knowledge of the native windows than this method has. Engine-wide is the honest scope, and the property comments say so.

Which messages count needs care. Keys form a continuous block, WM_KEYFIRST 0x0100 to WM_KEYLAST 0x0109, which takes in key down, key up, characters and the system key variants, so a range test is right. The wheel has two numbers, 0x020A for vertical and 0x020E for horizontal, and the numbers between them include the extra mouse buttons at 0x020B. A range there would swallow button messages, so I compare for the two values exactly. Anything that is neither wheel nor key is always accepted, so mouse moves and clicks still reach the native engine.

Take a wheel message, Msg 0x020A. Today it goes to the native engine, and if that answers true the message stops there. With AcceptWheelMessages set to false, AcceptsMessage gives false and PreTranslateMessage returns false without the native call, so the message is free to go on. With the same setting, a key down, Msg 0x0100, falls in the key range, finds AcceptKeyMessages still true and reaches the native engine exactly as now. With both properties true, every message takes the same path and gets the same answer as today.

Both properties are set to true in the constructor, ahead of the creation of the message filter, so there is no moment when a live filter meets an engine that refuses input. They are set outside the design-mode test, so they read the same in a designer, where they simply have nothing to act on. A new engine always starts with both on; a host that replaces the shared engine has to apply its choice again.

One edge remains. If keys are turned off while a key is held, the native engine has seen the key go down and will not see it come up. Letting key-up messages through regardless would avoid that, but it would also let the native engine claim messages the host asked to keep. I prefer the simple rule and state the consequence in the property's comment. I also assume that the native window does not zoom on a wheel message that arrives by ordinary dispatch; that is probably so, but it should be checked with a real view.

Tests should pin that a fresh engine has both properties true, that 0x020A and 0x020E give false with the wheel off, and that 0x0100 and 0x0109 give false with keys off. They should also show that turning a property back on restores the native answer, and that 0x020B still reaches the native engine with both off.

@@ -8,6 +8,12 @@
 {
     public partial class NXMilmapEngine
     {
+        // The window messages that the accept properties decide on.
+        private const int WM_KEYFIRST = 0x0100;
+        private const int WM_KEYLAST = 0x0109;
+        private const int WM_MOUSEWHEEL = 0x020A;
+        private const int WM_MOUSEHWHEEL = 0x020E;
+
         /// <summary>
         /// The engine the map views share (NXMilmapView makes it with its first view), its scale
         /// source and the message filter that hands it wheel and key messages. A designer gets no
@@ -17,6 +23,8 @@
         {
             DesignMode = Xfn.DesignMode;
             m_MapViews = new ArrayList();
+            AcceptWheelMessages = true;
+            AcceptKeyMessages = true;
             if (!DesignMode)
             {
                 m_pMapEngine = XMilmapEngine.New();
@@ -25,6 +33,19 @@
             }
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Whether the native engine gets the wheel messages, vertical and horizontal, of all its
+        /// views. True at first; when false they go on to the host as if no map wanted them.
+        /// </summary>
+        public bool AcceptWheelMessages { get; set; }
+
+        /// <summary>
+        /// Whether the native engine gets the key messages of all its views. True at first; when
+        /// false they go on to the host as if no map wanted them. A key held down while this is
+        /// turned off is not seen to come up.
+        /// </summary>
+        public bool AcceptKeyMessages { get; set; }
 
         /// <summary>
         /// Gives the view a native view on its window, with its grid layer, showing the engine's
@@ -53,7 +74,8 @@
         /// <summary>
         /// The native engine sees a message for one of its views first: wheel and key messages go
         /// to the view's bridge, and the view zooms on the wheel when the host's handler lets it.
-        /// True when the message is done with and goes no further.
+        /// True when the message is done with and goes no further. A message of a kind that the
+        /// host has turned off does not reach the native engine and gives false.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool PreTranslateMessage(ref Message msg)
@@ -61,10 +83,29 @@
             if (m_pMapEngine == null)
                 return false;
 
+            if (!AcceptsMessage(msg.Msg))
+                return false;
+
             bool ret = m_pMapEngine->PreTranslateMessage((NativeWindowHandle*)msg.HWnd.ToPointer(),
                 (uint)msg.Msg, (ulong)msg.WParam.ToInt64(), msg.LParam.ToInt64());
             GC.KeepAlive(this);
             return ret;
+        }
+
+        /// <summary>
+        /// Whether the host lets the native engine have this message. Only wheel and key messages
+        /// can be turned off; any other message is always accepted.
+        /// </summary>
+        private bool AcceptsMessage(int message)
+        {
+            // Mouse button messages lie between the two wheel messages, so this is no range.
+            if (message == WM_MOUSEWHEEL || message == WM_MOUSEHWHEEL)
+                return AcceptWheelMessages;
+
+            if (message >= WM_KEYFIRST && message <= WM_KEYLAST)
+                return AcceptKeyMessages;
+
+            return true;
         }
 
         private unsafe void ReleaseNative()
